The ALLOCATH definition repeats the same layout facts by hand in many places. Column ids, begin and end positions, index key ids, the column and index counts, the record size and the primary index position are all literals that must agree. Putting one column in the middle, or one index ahead of the primary one, means correcting many of them, and a missed one gives a wrong table definition without any error. Each of these facts should follow from the order and names of the columns and indexes. The definition handed out today must keep exactly the same values.

The constructor describes twelve columns, and every entry spells out its own siColId, lBegPos, lEndPos and lMaxLen. None of these four is independent information. The ids run from 1 to 12 in list order, every length is 8, and the comment above the list states the rule for the rest: the stride is 10 bytes, so column n begins at (n − 1) × 10. The rule lives in a comment while its results are typed out twelve times.

The same positions are then used again further down. Each index gives its key as bare numbers in siColIdxId: 12 for one, 2, 3, 4 for another, 1 for the unique one, and 5, 6, 7 for the last. Those numbers only mean something when read against the column list. The table record repeats the layout a third time with siNumCol 12 and lRecSize 120, and it adds siNumIdx 4 and siPrimaryIdx 2. The comment there already warns that an index inserted before ALLOCATH_PRIMARY requires raising the last value.

The cause of the trouble is that a position is used as if it were a name. Take a new column placed directly after PayType. PayId must go from id 3 to 4 and from position 20 to 30, and each later column needs the same three corrections. The keys have to become 13, then 2, 4, 5, then 6, 7, 8, while the key holding 1 stays. Finally siNumCol becomes 13 and lRecSize becomes 130. If the key with 5, 6, 7 is forgotten, it still compiles, but it now means PayTreatment, TrxType and TrxId.

I want the column order to be the only statement of layout. A small private method appends a column given its name, type and precision, and works out the id and positions from how many columns are already in the list. For AllocatH the count is 0, so it gets id 1, begin 0 and end 8. For AllocateLink the count is 11, so it gets id 12, begin 110 and end 118. Both match the present literals, and lMaxLen is the constant 8 in every case.

Keys then name their columns, and a second private method turns the names into ids in the order given. Asking for PayType, PayId and PayTreatment yields 2, 3, 4, exactly what is typed now. With the extra column after PayType, the same names yield 2, 4, 5 with no further attention. Order matters in a composite key, so the lookup has to follow the argument order and not the column order. Converting the array element by element does that.

A misspelt column name deserves thought, because names bring a mistake that numbers did not have. If I searched with Find, a missing name could come back as an empty column with id 0, should the column type be a struct, and that would be a silent error of the very kind I want to remove. I use FindIndex and index the list with its result instead. A name that is absent gives −1, and the list access throws ArgumentOutOfRangeException while the definition is being built, so the mistake shows the first time anything constructs the class.

In the table record, siNumCol and siNumIdx come from the list counts, and lRecSize is the column count times the stride: 12 × 10 is 120, the same as 118 plus the 2-byte gap. For siPrimaryIdx I search the index list for the entry flagged as primary, which is the third one, so the zero-based result is 2. An index put ahead of it would move the result to 3 by itself. If no entry carried the flag the result would be −1, which does not happen with the present four.

I leave lBufSize at 186. Nothing near it explains how it relates to the columns, and a formula that merely happens to reach 186 would be an invention. I also leave siFldsInKey and lKeyLen as stated values in each index. They describe the shape of a key, three fields and 30 bytes for example, and they do not change when a column elsewhere is inserted or moved. They sit directly above the key names, so a disagreement is easy to spot.

One alternative is to keep the column literals and only derive the keys. That fixes the most dangerous part but still leaves three numbers to correct on every later column. Another is a general builder shared between table definitions. That reaches beyond this class and would have to allow for other column widths, whereas here the uniform 8 plus 2 is a known fact. Two private methods and a pair of constants are enough, and the public properties and GetTableDefn keep their form.

The order of construction now matters. The columns must all be present before the first key is resolved, and the index list must be assigned before the table record searches it. The constructor already works in that sequence, so nothing has to move. The id fields are probably short, as the si prefix and the short array suggest, so I cast the computed ids and counts explicitly, while positions and sizes stay int.

A test should pin the resulting definition, not the helpers. It should check all twelve columns with name, type, precision, id and positions, then the four key arrays in order, and then 12, 120, 186, 4 and 2 in the table record. ModifiedDate is worth particular care, since its type 12 and precision 1 differ from its neighbours. So is Amount with precision 0. Those values are still typed by hand, and a slip there would be the likeliest way for this rewrite to change what callers receive.

@@ -19,22 +19,21 @@
         public stHdrOO4Otbl GetTableDefn() { return ALLOCATH_tab; }
         public ALLOCATH()
         {
-            // The 10-byte stride holds throughout, so column n begins at (n − 1) × 10;
-            // AllocateLink, column 12, begins at 110 and ends at 118.
-            ALLOCATH_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol { siColId = 1, szName = "AllocatH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "PayType", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "PayId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "PayTreatment", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "TrxType", siType = 2, lPrec = 5, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "TrxId", siType = 2, lPrec = 10, lBegPos = 50, lEndPos = 58, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "TrxTreatment", siType = 2, lPrec = 5, lBegPos = 60, lEndPos = 68, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "PolicyId", siType = 2, lPrec = 10, lBegPos = 70, lEndPos = 78, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 80, lEndPos = 88, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = "ModifiedDate", siType = 12, lPrec = 1, lBegPos = 90, lEndPos = 98, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 11, szName = "User", siType = 2, lPrec = 10, lBegPos = 100, lEndPos = 108, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 12, szName = "AllocateLink", siType = 2, lPrec = 10, lBegPos = 110, lEndPos = 118, lMaxLen = 8 },
-            };
+            // The order of these calls is the column order; AddColumn derives ids and positions
+            // from it, so AllocateLink, column 12, begins at 110 and ends at 118.
+            ALLOCATH_col = new List<stHdrOO4Ocol>();
+            AddColumn("AllocatH", 2, 10);
+            AddColumn("PayType", 2, 5);
+            AddColumn("PayId", 2, 10);
+            AddColumn("PayTreatment", 2, 5);
+            AddColumn("TrxType", 2, 5);
+            AddColumn("TrxId", 2, 10);
+            AddColumn("TrxTreatment", 2, 5);
+            AddColumn("PolicyId", 2, 10);
+            AddColumn("Amount", 2, 0);
+            AddColumn("ModifiedDate", 12, 1);
+            AddColumn("User", 2, 10);
+            AddColumn("AllocateLink", 2, 10);
             List<stHdrOO4Oindex> tmpIndexList = new List<stHdrOO4Oindex>();
             // The key refers to siColId 12, AllocateLink, where the matching ALLOCATE index uses
             // 10, because two columns come ahead of it here.
@@ -47,7 +46,7 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 12 }
+                siColIdxId = ColumnIds("AllocateLink")
             });
             // The key is PayType, PayId and PayTreatment, which are siColId 2 to 4 here rather
             // than 1 to 3 as in ALLOCATE.
@@ -60,7 +59,7 @@
                 siUnique = 0,
                 siFldsInKey = 3,
                 lKeyLen = 30,
-                siColIdxId = new short[] { 2, 3, 4 }
+                siColIdxId = ColumnIds("PayType", "PayId", "PayTreatment")
             });
             // Unlike ALLOCATE, whose primary key spans seven columns, this key is the single
             // AllocatH column, so lKeyLen is 10.
@@ -73,7 +72,7 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
+                siColIdxId = ColumnIds("AllocatH")
             });
             // The key is TrxType, TrxId and TrxTreatment, shifted to ids 5 to 7 by the leading
             // AllocatH column.
@@ -86,24 +85,43 @@
                 siUnique = 0,
                 siFldsInKey = 3,
                 lKeyLen = 30,
-                siColIdxId = new short[] { 5, 6, 7 }
+                siColIdxId = ColumnIds("TrxType", "TrxId", "TrxTreatment")
             });
             ALLOCATH_idx = tmpIndexList;
 
-            // lRecSize 120 is 118 plus the 2-byte gap. siPrimaryIdx 2 points at the third list
-            // entry, ALLOCATH_PRIMARY, so inserting an index before it in the list would require
-            // raising this value.
+            // lRecSize comes to 120, which is 118 plus the 2-byte gap. siPrimaryIdx is the
+            // zero-based list position of the index flagged as primary, here 2 for
+            // ALLOCATH_PRIMARY.
             ALLOCATH_tab = new stHdrOO4Otbl
             {
                 szTableName = "ALLOCATH",
-                siNumCol = 12,
-                lRecSize = 120,
+                siNumCol = (short)ALLOCATH_col.Count,
+                lRecSize = ALLOCATH_col.Count * ColStride,
                 lBufSize = 186,
                 pColumn = ALLOCATH_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)ALLOCATH_idx.Count,
+                siPrimaryIdx = (short)ALLOCATH_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = ALLOCATH_idx
             };
         }
+
+        // Every column holds 8 bytes and is followed by a 2-byte gap.
+        private const int ColLen = 8;
+        private const int ColStride = ColLen + 2;
+
+        // Appends the next column; ids count from 1 and positions advance by ColStride.
+        private void AddColumn(string name, short type, int prec)
+        {
+            int begPos = ALLOCATH_col.Count * ColStride;
+            ALLOCATH_col.Add(new stHdrOO4Ocol { siColId = (short)(ALLOCATH_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + ColLen, lMaxLen = ColLen });
+        }
+
+        // Returns the ids of the named columns in the order given. A name that is not in
+        // ALLOCATH_col makes the list access throw.
+        private short[] ColumnIds(params string[] names)
+        {
+            return System.Array.ConvertAll(names,
+                name => (short)ALLOCATH_col[ALLOCATH_col.FindIndex(col => col.szName == name)].siColId);
+        }
     }
 }
